On the till keymap, a key button takes whatever key is pressed while it has focus, so one stray press replaces its assignment. Nothing on the button then shows that its key differs from the one it opened with, and the user must remember the old key to type it back. A button that opened with no key cannot be emptied again by pressing anything.

Make changed buttons stand out, and let the user right-click one to return it to the key it opened with. If another button holds that key by then, the usual refusal should apply.

KeyButton already knows everything this needs. DefaultKeyCode is captured in OnCreateControl, and IsModified compares the current KeyCode with it. What is missing is any use of that knowledge on the button itself: the painting draws the function, the code, the key and its number, and never consults IsModified. The user sees the new key and has no hint that it is new.

The accident is easy to have, because OnKeyDown passes every key it receives straight to SetKey. The only way back through that handler is to press the former key again, which requires remembering it. For a button that opened empty there is no way back there at all: the empty state is key 0, and no ordinary key press carries that value. The keymap window probably has its own means of clearing a button, but that still has to be checked, and it would not help with a forgotten key.

Take a button that opens with Keys.F4. Pressing F8 today leaves it showing F8 and 119 if it has no KeyTag, in the same style as every untouched button. With the new behaviour it shows the same texts plus an orange outline, and a right click takes it back to F4 and 115 and removes the outline. When KeyTag is set the gain is larger, because the centre text is then the tag and only the small number at the bottom right reveals the change.

The second example is a button that opens with no key and receives F8 by mistake. Today OnKeyDown can only exchange F8 for some other key. With the right click, SetKey is given 0, skips the lookup for other holders because of its key != 0 condition, and the button is empty again. The outline therefore has to be drawn outside the block that runs only when KeyCode is not 0: a button whose key has been cleared is just as changed as one whose key has been replaced.

I route the restore through SetKey and do not assign KeyCode directly. A direct assignment would be shorter, but it could leave two buttons with one key. Suppose the F4 button moves to F5 and another button then takes F4. Restoring the first one must meet the same ValidateKeyCode question as a key press, show the same error naming the holder, and keep F5. The outline stays in that case, which is correct, since the button still differs from how it opened. Once the user restores the other button, F4 is free and the first restore goes through, provided nothing else has claimed it.

For the gesture I choose the mouse, since the keyboard is already spoken for: every key that arrives is a candidate for assignment, so reserving Delete or Escape would take a key away from the map. I act on the right button's release, and only if the pointer is still inside the button, so a user who presses by mistake can slide off before letting go. The base handler runs first, so existing MouseUp subscribers are still served. If the keymap window has a right-click menu of its own, the two would compete, and that should be checked.

The restore is also a public method, RestoreKey, which returns whether the button ends up holding its opening key. SetKey stays void and behaves exactly as before, so the till code that finds the button with code F04 and calls SetKey(Keys.F8) gets the same result. DefaultKeyCode remains private, because callers need the action and not the stored value. On an unmodified button the method does nothing and returns true, so an idle right click neither asks the window anything nor shows a message.

Two limits come from how the opening key is captured. Before the control is created, DefaultKeyCode is still 0, so calling RestoreKey from code that early would clear the key; the right click cannot get there, since it needs a live control. The outline also relies on the window giving each button its key before creation. That is probably so, because IsModified would be of little use otherwise, but it deserves a look, since every button would show an outline if keys arrived later.

The outline itself is a two-pixel pen placed just inside the button's edge, clear of the text rectangle, which is inset by four pixels. Repainting needs no extra work: SetKey already invalidates the button after storing a key, so the outline appears and disappears along with the key text.

A test should pin down four things: after SetKey(Keys.F8) on a button that opened with another key, RestoreKey returns true, KeyCode is the opening key and IsModified is false; a button that opened empty goes back to 0; an untouched button returns true and keeps its key; and with the opening key held elsewhere, the result is false and the current key stays. That last case raises a modal message box, so an automated test needs some way to dismiss it.

@@ -4,7 +4,8 @@
  * object. Several windows rebuild their report layout from a radio-button mode: they hide columns
  * or rewrite the SELECT. Default query values are added to the query dictionary in
  * ModifyDefaultQueryData. KeyButton asks its grandparent w_keymap whether a key is already taken
- * before storing it, then repaints itself.
+ * before storing it, then repaints itself. While its key differs from the one it was created with
+ * it is outlined, and a right click puts that first key back.
  */
 using System;
 using System.Collections.Generic;
@@ -649,7 +650,7 @@
 
         /// <summary>
         /// Captured in OnCreateControl, so IsModified compares KeyCode with the key held when the
-        /// control was created.
+        /// control was created. RestoreKey puts this key back.
         /// </summary>
         Keys DefaultKeyCode { get; set; }
 
@@ -689,6 +690,16 @@
             sf.LineAlignment = StringAlignment.Far;
             pevent.Graphics.DrawString(Code, this.Font, Brushes.DarkSalmon, rect, sf);
 
+            // A changed button is outlined just outside the text area. This also covers a button
+            // whose key was cleared, so it does not depend on KeyCode being set.
+            if (IsModified)
+            {
+                using (Pen pen = new Pen(Color.DarkOrange, 2))
+                {
+                    pevent.Graphics.DrawRectangle(pen, 2, 2, this.Width - 5, this.Height - 5);
+                }
+            }
+
             // When a key is assigned, KeyTag (or the key name if KeyTag is empty) is drawn in the
             // centre. The key's number is drawn at the bottom right. Keys.F1, for example, shows
             // "F1" and "112".
@@ -722,6 +733,23 @@
             SetKey(kevent.KeyCode);
         }
 
+        /// <summary>
+        /// Right-clicking the button puts back the key it was created with. The mouse is used
+        /// because every key press is taken as a new assignment.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+
+            // Releasing the button outside the control cancels the action.
+            if (mevent.Button != MouseButtons.Right || !this.ClientRectangle.Contains(mevent.Location))
+            {
+                return;
+            }
+
+            RestoreKey();
+        }
+
         #endregion
 
         #region "方法"
@@ -735,14 +763,15 @@
             KeyButton kb;
 
             // Key 0 clears the assignment without any check. Any other key is checked against the
-            // other buttons through the grandparent, which must be a w_keymap.
+            // other buttons through the grandparent, which must be a w_keymap. RestoreKey goes
+            // through the same check.
             if (key != 0)
             {
                 //寻找已经定义了此键的按钮
                 kb = (Parent.Parent as w_keymap).ValidateKeyCode(this, key);
 
                 // If another button already holds the key, an error is shown and the old key is
-                // kept.
+                // kept. RestoreKey then returns false.
                 if (kb != null)
                 {
                     MessageBox.Show("该键已经指派给 " + kb.Function + " 。", "收银机键位图", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -756,6 +785,22 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// 恢复控件创建时的按键值
+        /// </summary>
+        /// <returns>按键已是创建时的值返回true，该键被其他按钮占用返回false</returns>
+        public Boolean RestoreKey()
+        {
+            // Goes through SetKey, so a key that another button has taken in the meantime is
+            // refused in the usual way. A first key of 0 simply clears the button.
+            if (IsModified)
+            {
+                SetKey(DefaultKeyCode);
+            }
+
+            return !IsModified;
+        }
+
         #endregion
     }
 }
